A sagittal slice always comes from one stored Y-Z plane, because the requested X position is cut down to a plane index. A position nine tenths of the way to the next plane still returns the earlier plane, so measurements on the slice can be off by almost a whole voxel in X. Please offer an opt-in way to get a slice that reflects the exact position, by blending the two planes around it linearly. Slices must stay as they are unless someone asks for this, and positions at the volume's edges must keep working.

The slice position in millimetres is turned into a plane index by subtracting the X origin, dividing by the X voxel size and casting to int. The cast throws the fractional part away, and every pixel is then read with volume.At(slicePosX, i, j) from that single plane. The comment beside the calculation says so openly: a quotient of 25.9 still gives 25. So two requests almost a voxel apart can return identical data, and a request just short of plane 26 returns plane 25, the farther of the two.

Rounding to the nearest plane would halve the worst error, but it would shift the result for roughly half of all positions, including for callers who never asked for a change. It would also still snap to stored planes. Linear blending between the plane at the truncated index and the next one uses exactly the fraction that is lost today, and it agrees with the current result whenever the quotient is a whole number. That makes it a natural option beside the present behaviour and not a replacement for it.

I make it a boolean property on the class, InterpolateBetweenPlanes, which is false unless set. VolumeSlicing creates this class with no arguments when it is given no algorithm of its own, so that path keeps taking single planes. Whoever wants blending can construct the algorithm with the property set and hand it in. An extra optional constructor parameter would also compile for that call, but if a container builds these classes it might stumble over a bare bool, so a property is the gentler choice. The flag is read once per slice, before the pixel loops, so one slice can never mix both modes.

Take the position 15.36 with origin 5 and voxel size 0.4. The quotient is about 25.9, and today a pixel that holds 100 in plane 25 and 200 in plane 26 comes out as 100. With the option on, the index is still 25, the share of the next plane is about 0.9, and the pixel comes out at about 190. For position 15 the quotient is 25, the share is 0, and both modes give 100. With the option off the share is always 0, so only Convert.ToSingle of the value at slicePosX reaches the slice, as now.

The edges need care. On the last plane there is no next one, so the share is 0 there and that plane is used alone; with 50 planes, a quotient of 49.6 gives plane 49 in either mode. At the other end, truncation toward zero turns a quotient of -0.5 into index 0, and the difference between quotient and index would then be negative. Clamping it at 0 keeps plane 0 unblended and avoids extrapolating outside the volume. The index itself is computed as before, so the range check accepts and rejects the same positions, and the next plane is only read when it exists.

Blending assumes that a whole quotient falls exactly on a plane. That is how the existing example reads, with quotient 25 meaning plane X = 25. If the origin in some volumes marks the outer edge of the first voxel and not its centre, blended slices would sit half a voxel off, so that convention still has to be checked before the option is used for measurements. Blending two planes also averages their noise a little, which is one more reason to leave the choice to the caller.

A test should use a small volume whose values differ from plane to plane. It should pin that the default returns the truncated plane at a fractional position, that the option returns the weighted value there within a small tolerance, and that both modes match at a whole quotient. Two more cases belong with it: a fractional position inside the last plane, and one slightly below the origin, each returning the edge plane unchanged. The row flip should be asserted in blended mode too, since the destination index is shared by both modes.

@@ -4,6 +4,8 @@
  * position minus the X origin, divided by the X voxel size and truncated toward zero. An index
  * outside the volume is logged and raised as VolumeSlicingException. As in the coronal slice, Z is
  * flipped so the highest layer is the top row.
+ * By default the slice is the single plane at that index. With InterpolateBetweenPlanes set, the
+ * fraction lost by truncation is used to blend that plane linearly with the next one in X.
  */
 using System;
 using Evvovik.Acquisition.Common.Defines.Media;
@@ -22,6 +24,12 @@
 
         private global::Evvovik.DPEvaluation.Common.Logging.ILoggingService<SagittalSlicingAlgorithm> Log { get; }
 
+        /// <summary>
+        /// If true, a position between two X planes gives a linear blend of both planes.
+        /// If false (default), the plane at the truncated index is taken as it is.
+        /// </summary>
+        public bool InterpolateBetweenPlanes { get; set; }
+
         /// <inheritdoc />
         public IVolumeSlice<float> CreateSlice<T>(IVolume<T> volume, double slicePosition)
             where T : IComparable, IComparable<T>, IConvertible, IEquatable<T>, IFormattable
@@ -33,8 +41,16 @@
             };
 
             // Example: position 15, origin 5, voxel 0.4 gives (15-5)/0.4 = 25, so plane X = 25; a
-            // quotient of 25.9 still gives 25.
-            var slicePosX = (int)((slicePosition - volume.Origin[0]) / volume.VoxelSizeX);
+            // quotient of 25.9 still gives index 25.
+            var planePosition = (slicePosition - volume.Origin[0]) / volume.VoxelSizeX;
+            var slicePosX = (int)planePosition;
+
+            // Share of plane slicePosX + 1 in the slice, e.g. 0.9 for a quotient of 25.9. It is 0
+            // without interpolation and on the last plane, which has no next one. A quotient
+            // between -1 and 0 truncates to index 0 and is clamped, so nothing is extrapolated.
+            var nextPlaneWeight = InterpolateBetweenPlanes && slicePosX + 1 < volume.VolSizeX
+                ? Math.Max(0.0, planePosition - slicePosX)
+                : 0.0;
             Log.Info($"slicePosX: {slicePosition}  originX: {volume.Origin[0]}  -> slicePosX: {slicePosX}");
             // An index below 0 or at or beyond VolSizeX is rejected, so volume.At is never called
             // with an out-of-range X.
@@ -45,10 +61,17 @@
                 {
                     for (int j = 0; j < sagittalSlice.Height; j++)
                     {
+                        var value = Convert.ToSingle(volume.At(slicePosX, i, j));
+                        if (nextPlaneWeight > 0)
+                        {
+                            // Example: values 100 and 200 with weight 0.9 give 190.
+                            var nextValue = Convert.ToSingle(volume.At(slicePosX + 1, i, j));
+                            value = (float)(value + ((double)nextValue - value) * nextPlaneWeight);
+                        }
+
                         // Column i is the Y index and row Height-1-j is the Z index flipped.
                         // Example: with Height 50, Z = 0 goes to row 49.
-                        sliceData[(sagittalSlice.Height - 1 - j) * sagittalSlice.Width + i] =
-                            Convert.ToSingle(volume.At(slicePosX, i, j));
+                        sliceData[(sagittalSlice.Height - 1 - j) * sagittalSlice.Width + i] = value;
                     }
                 }
             }
